The certificates page repeats the code that controls what its content area shows. The finishing steps after certificates load are written out once for single users and again for multi users. The status message on the descendants tab is styled in full in two places, and the loading spinner is switched by hand wherever it is needed. A change to any of these has to be made several times, and the copies already differ slightly. Each behaviour should be defined once, with users seeing the same texts, styling, spinner states and example alert as today.

The content row of this page has a small set of states: the spinner is up, a status message is up, or the certificate rows are bound. Today each state is spelled out wherever it is entered. None of those places is wrong taken alone. The weakness is that nothing ties them together, so a maintainer who adjusts one has to remember to look for the others.

The clearest repetition is how a certificate load finishes. The single-user path and the multi-user path each post a callback to the main thread that calls BeginRefresh on lv_List, assigns l_ItemsToDraw, calls EndRefresh, sets lbl_NoRecordsMsg from the row count, stops and hides ai_Loading, and enables e_Search. The statements and their order are the same in both. The only real difference is that the multi-user callback goes on to show the example alert when TempCert is set.

The second repetition is the status label. The descendants tab builds a FontLabel for "Retrieving Data. Please be patient..." with Secondary text, a font size of 15, a top margin of 50 and the light font family. Inside the 500 ms timer, the branch where f_Label is null builds nearly the same label for "No Descendant Certificates available". The second copy also sets HorizontalTextAlignment to Center, which the first does not. That is the kind of drift copied initialisers invite, and it is easy to miss in a long block.

The third is the spinner. IsVisible and IsRunning always change together, yet they are set as separate statements in the tab handler, in the timer, in LoadCerts and in both finishing callbacks. If one of the pair were forgotten, the page could keep a hidden spinner running or show one that does not move. A single method taking a bool makes the pair one decision.

So I want three private methods next to SwitchToDefaultListView, which already manages the same row: SetLoadingIndicator for the spinner, AddStatusLabel for building and placing f_Label, and ShowDrawnItems for the end of a load. ShowDrawnItems uses SetLoadingIndicator itself. They stay private, because they are steps within this page and not something other code should start calling.

I consider letting ShowDrawnItems do its own posting to the main thread, which would shorten the single-user path by a little. The multi-user path argues against it. Its alert has to come after the rows are bound and the spinner is gone, inside the same callback. If the helper posted for itself, the alert would need a second post or a callback parameter. Leaving the posting to the caller keeps that order obvious, and the helper's comment states that it must run on the main thread.

With that split, the single-user path can pass ShowDrawnItems straight to Device.BeginInvokeOnMainThread as a method group. The multi-user path keeps its lambda, calls ShowDrawnItems first and then tests TempCert. The timing of reads does not move either: the present lambdas read l_ItemsToDraw from the field when they run, not when they are posted, and the method does exactly the same.

Two inputs show the finish is equivalent. If a load produces no rows, l_ItemsToDraw.Count is 0, so today the no-records label becomes visible, the spinner goes away and search is enabled. ShowDrawnItems evaluates the same comparison and leaves the same three results. If a load produces three rows, the comparison is false, the label is hidden and the list shows those rows, before and after. Neither path starts to treat an empty result specially.

There is one small difference in order. The finishing callbacks currently set IsRunning to false and then IsVisible to false, while the timer sets IsVisible first. SetLoadingIndicator uses the visible-first order everywhere. Both assignments happen back to back in one main-thread callback, so the state when the callback returns is the same, and I do not expect a user to be able to tell. I would rather settle on one order than carry a parameter for a distinction without a purpose.

The label alignment deserves more care, because it is a real property difference. I do not put the centred alignment in AddStatusLabel, since that would also change the retrieving message if it wraps on a narrow screen. Instead the timer's null branch calls AddStatusLabel and then sets HorizontalTextAlignment to Center on f_Label. That leaves the odd property standing on its own where it applies, rather than buried among the shared settings. Whether both messages ought to be centred is a design question for another day.

The null branch in the timer looks redundant at first, but it can be reached. Suppose a user taps the descendants tab while CalledDescendants is false. The retrieving label is added and the timer starts polling. If the user then goes back to their own certificates, SwitchToDefaultListView removes the label and sets f_Label to null, while the timer carries on. When the flag turns true and descendantsUsersSource is empty, the timer finds no label and builds one. The new code takes the same branch and gives the same text, alignment and position.

When the label does still exist, the timer only replaces its Text, and I keep that as it is. AddStatusLabel always creates a new label, so calling it with one already in the grid would leave the old label on screen with nothing pointing to it. Both callers therefore keep their null checks, and the method comment says why. Moving the check inside would hide the difference between reusing a label and making a new one, which matters here because only the new one is centred.

Nothing changes for the rest of the program. The stats page calls LoadLoggedInUserCerts and ScrollNavButtonIntoView, and the menu constructs this page with a null parent; those members keep their signatures and behaviour. The ai_Loading field stays as it is too, so any code elsewhere that reaches it directly still works. The comments around the callbacks need adjusting only where the single-user one describes steps that now live in ShowDrawnItems.

Tests should pin the end states rather than the helpers. After a single-user load and after a multi-user load, the list source should be l_ItemsToDraw, the spinner hidden and stopped, search enabled, and the no-records label visible only for zero rows. Example mode should still show its alert after a multi-user load. For the descendants tab with no qualifying users, I would check the message once with the label still present and once after switching away during polling, expecting centred alignment only in the second case.

@@ -483,6 +483,50 @@
             g_Main.Children.Add(lv_List, 0, 2);
         }
         /// <summary>
+        /// Shows and runs the spinner in the content row, or hides and stops it.
+        /// </summary>
+        private void SetLoadingIndicator(bool isLoading)
+        {
+            ai_Loading.IsVisible = isLoading;
+            ai_Loading.IsRunning = isLoading;
+        }
+        /// <summary>
+        /// Creates f_Label with the given text and adds it to the content row. Callers check that
+        /// f_Label is null first, because a label already in the grid would be left there with
+        /// nothing pointing to it.
+        /// </summary>
+        private void AddStatusLabel(string text)
+        {
+            f_Label = new FontLabel
+            {
+                Text = text,
+                TextColor = this.DataManager.Options.Secondary,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                FontSize = 15,
+                Margin = new Thickness(5, 50, 5, 0),
+                FontFamily = DataManager.Options.TextFamilyLight
+            };
+            g_Main.Children.Add(f_Label, 0, 2);
+        }
+        /// <summary>
+        /// Finishes a certificate load: binds l_ItemsToDraw to lv_List, shows the no-records label
+        /// when there are no rows, hides the spinner and enables the search box. It changes
+        /// controls, so it must run on the main thread.
+        /// </summary>
+        private void ShowDrawnItems()
+        {
+            lv_List.BeginRefresh();
+            lv_List.ItemsSource = l_ItemsToDraw;
+            lv_List.EndRefresh();
+
+            lbl_NoRecordsMsg.IsVisible = this.l_ItemsToDraw.Count == 0;
+
+            SetLoadingIndicator(false);
+            e_Search.IsEnabled = true;
+        }
+        /// <summary>
         /// Handles a filter tab tap. It clears the search without firing the handler, recolours the
         /// tabs by ClassId, then either reloads the user's own certificates or shows the
         /// descendants list once it has loaded.
@@ -535,25 +579,13 @@
                 lbl_NoRecordsMsg.IsVisible = false;
                 //remove the course list
                 g_Main.Children.Remove(lv_List);
-                ai_Loading.IsVisible = true;
-                ai_Loading.IsRunning = true;
+                SetLoadingIndicator(true);
 
                 // The status label is created once and reused while it exists;
                 // SwitchToDefaultListView removes it again.
                 if (f_Label == null)
                 {
-                    f_Label = new FontLabel
-                    {
-                        Text = "Retrieving Data. Please be patient...",
-                        TextColor = this.DataManager.Options.Secondary,
-                        BackgroundColor = Color.Transparent,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Start,
-                        FontSize = 15,
-                        Margin = new Thickness(5, 50, 5, 0),
-                        FontFamily = DataManager.Options.TextFamilyLight
-                    };
-                    g_Main.Children.Add(f_Label, 0, 2);
+                    AddStatusLabel("Retrieving Data. Please be patient...");
                 }
 
                 // Polls every 500 ms. Returning true keeps the timer running while descendant
@@ -566,8 +598,7 @@
                         return true;
                     }
 
-                    ai_Loading.IsVisible = false;
-                    ai_Loading.IsRunning = false;
+                    SetLoadingIndicator(false);
 
                     // If no descendant qualifies, the status label shows a message instead of an
                     // empty list.
@@ -579,19 +610,8 @@
                         }
                         else
                         {
-                            f_Label = new FontLabel
-                            {
-                                Text = "No Descendant Certificates available",
-                                TextColor = this.DataManager.Options.Secondary,
-                                BackgroundColor = Color.Transparent,
-                                HorizontalOptions = LayoutOptions.Center,
-                                HorizontalTextAlignment = TextAlignment.Center,
-                                VerticalOptions = LayoutOptions.Start,
-                                FontSize = 15,
-                                Margin = new Thickness(5, 50, 5, 0),
-                                FontFamily = DataManager.Options.TextFamilyLight
-                            };
-                            g_Main.Children.Add(f_Label, 0, 2);
+                            AddStatusLabel("No Descendant Certificates available");
+                            f_Label.HorizontalTextAlignment = TextAlignment.Center;
                         }
                     }
                     else
@@ -685,8 +705,7 @@
             this.lv_List.ItemsSource = null;
 
             //show loading
-            ai_Loading.IsVisible = true;
-            ai_Loading.IsRunning = true;
+            SetLoadingIndicator(true);
             lbl_NoRecordsMsg.IsVisible = false;
 
             //check if this dm is single or multi
@@ -778,22 +797,8 @@
                     }
                 }
 
-                // Binding, label and spinner changes are posted to the main thread. Search is
-                // enabled only now that there are rows to filter.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    lv_List.BeginRefresh();
-                    lv_List.ItemsSource = l_ItemsToDraw;
-                    lv_List.EndRefresh();
-
-                    lbl_NoRecordsMsg.IsVisible = this.l_ItemsToDraw.Count == 0;
-
-                    this.ai_Loading.IsRunning = false;
-                    this.ai_Loading.IsVisible = false;
-                    e_Search.IsEnabled = true;
-
-
-                });
+                // Binding, label, spinner and search changes are posted to the main thread.
+                Device.BeginInvokeOnMainThread(ShowDrawnItems);
             }
             catch (Exception ex)
             {
@@ -886,15 +891,7 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                lv_List.BeginRefresh();
-                lv_List.ItemsSource = l_ItemsToDraw;
-                lv_List.EndRefresh();
-
-                lbl_NoRecordsMsg.IsVisible = this.l_ItemsToDraw.Count == 0;
-
-                this.ai_Loading.IsRunning = false;
-                this.ai_Loading.IsVisible = false;
-                e_Search.IsEnabled = true;
+                ShowDrawnItems();
 
                 // Example mode ends with an explanatory alert that includes the support number
                 // from the options.
